The rules tests leave shared state and files behind. Every scene points PlayerPrefs at a new JSON file in the temp folder, and nothing ever deletes it, so each run adds a few more. Worse, the PlayerData test switches `Connection.isGuest` to true and only sets it back after every assertion has passed. If a check in the guest round fails, the following tests silently run as a guest. Each test should put the connection back to an account and remove its prefs files whether it passes or fails, and a test should pin that down.

Today `Scene` sets `PlayerPrefs.path` to the temp folder joined with a new Guid and ".json", then registers and begins the "Rules" scene. The comment explains the Guid: each test gets its own prefs file, so values saved by one test never show up in the next. That part works, but nothing ever deletes those files. On a typical machine a run produces paths such as the temp folder plus "3f2a…json", one per scene. When a guest's progress is saved to PlayerPrefs "dat", the file really is written, and it stays there after the run ends. Over many runs and CI agents these files pile up. Nothing in the class owns the path after `Scene` returns, because `Scene` is static and keeps no record of it.

The second problem is more serious for the tests themselves. In the PlayerData test the loop sets `Connection.isGuest = guest`, and `Connection.isGuest = false;` only runs once the loop has finished. If any `Assert` fails during the `guest == true` round, for example `Assert.Equal(4321, PlayerData.cash)`, xUnit abandons the method and `isGuest` stays true. The header comment already notes that Connection is static and shared by every test, and parallelization is off for exactly that reason. So the next test that touches saving or loading runs as a guest without knowing it. One real failure then shows up as a second, misleading one. The assignment after the loop reads like cleanup, but it only happens on success.

I want one place that runs after every test, pass or fail. xUnit gives this directly: it builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. `System` is already imported for `Action` and `Guid`, so no new using is needed. The class becomes `RulesTests : IDisposable`, with a `Dispose` that sets `Connection.isGuest = false` and deletes the files this test's scenes used.

I considered other ways. A try/finally around the loop in the PlayerData test would fix only that one test, and the prefs files would still leak from all four. An `IClassFixture` runs once for the whole class rather than once per test, which is too coarse: the files are per scene and the guest flag can go wrong in any single test. Deleting the file at the end of `Scene` is also wrong, because the scene is still running and the test about to save into it. Switching to a fixed file name and clearing it at the start of each scene would throw away the guarantee the Guid comment gives. If a delete ever failed, one test's values could show up in the next. Keeping the Guid and deleting afterwards keeps that guarantee and adds the cleanup.

For `Dispose` to know which files to delete, `Scene` has to remember them. It becomes an instance method, which is fine since it is private and only called from the facts, which are instance methods. It adds the path it chose to a `readonly List<string>` field. I use a list rather than a single string because nothing stops a test from beginning more than one scene, and each of those gets its own Guid path. A single field would forget the earlier ones. `Prefab`, `Part` and `Bullet` stay static; they do not touch prefs.

There are a few edge cases in `Dispose`. A scene may never write its prefs file at all. The level, gun and enemy tests probably never save anything, so PlayerPrefs may never create the file. Each delete is therefore guarded by `File.Exists`, and a missing file is simply skipped. `Dispose` also clears the list after deleting. That makes a second call harmless, which matters because the new test calls it by hand and xUnit calls it again afterwards. `PlayerPrefs.path` is left pointing at the deleted file. That is fine, because the next test's `Scene` assigns a new path before its scene begins, and no test reads prefs without calling `Scene` first.

Why reset `isGuest` to false rather than to whatever it was before? The PlayerData test already ends by setting it to false, and its final reset load is an account load. Every other test leaves it alone, so false is the state the file assumes between tests. Restoring a saved previous value would let a guest flag left by some earlier failure carry on forever.

I keep the `Connection.isGuest = false;` line after the loop in the PlayerData test. It is still needed there, because the following `PlayerData.Load` with an empty "data" string has to run as an account within the same test. I add a comment so it no longer reads as the only cleanup. It says that this assignment is for the reset load below, and that `Dispose` restores the flag if an assertion above fails first.

The header comment at the top describes what `Scene` does with PlayerPrefs and why parallelization is off. Once the path is remembered and deleted after each test, that description is incomplete, so I extend it. `Scene` remembers the file so that `Dispose`, which xUnit calls after every test whether it passed or not, can delete it and put Connection back to an account. The comment above the class gets a line about the per-test instance and disposal. The comment inside `Scene` gains a sentence on remembering the path.

A test should pin this down, and it belongs in this file since the behaviour is the fixture's own. The new fact begins a scene and records `PlayerPrefs.path` as `first`. It sets `Connection.isGuest = true` and saves a guest's progress the same way the PlayerData test does: `PlayerData.Save` into a local string, then `Connection.SaveProgress(saved, () => { }).MoveNext()`. The existing test relies on `Save` calling back synchronously, so the same pattern is safe. That write probably gives the first file real content.

The fact then begins a second scene. It asserts that the new `PlayerPrefs.path` differs from `first`, and that the new path starts with `Path.GetTempPath()`, which is what `Scene` builds it from. Beginning "Rules" twice in one test re-registers the same scene name. That is probably just a replacement in Host, since every test already registers "Rules" again. Finally the fact calls `Dispose()` by hand. It asserts that neither `first` nor the second path exists any longer, and that `Connection.isGuest` is false.

Concretely, before the change: after that guest save, the first file exists with the saved "dat" entry. It remains after the test, and `isGuest` would stay true if the test stopped early. After the change: `Dispose` removes both paths. `File.Exists(first)` is false even though the file was written. `File.Exists` on the second path is false whether or not it was ever created. `isGuest` reads false.

The new check also covers the failure case the task is about. Ending the test while `isGuest` is still true is exactly what a failed assertion in the guest round used to leave behind. The test shows `Dispose` undoing it, and xUnit calls `Dispose` on a failed test just as on a passing one.

Nothing else in the four existing tests changes. Their checks, values and comments about game rules stay exactly as they are. The only change they see is that their instance is now disposed, which deletes a file they never reopen and sets a flag that only the PlayerData test reads.

@@ -1,8 +1,10 @@
 /*
  * Checks game rules by building each case as a fresh scene through Host, driving it with
  * Host.Frame and asserting on public fields. Scene points PlayerPrefs at a new temporary file
- * before the scene begins, and test parallelization is off because PlayerData, Connection and
- * PlayerPrefs are static and shared by every test. Prefab makes a GameObject, marks it through
+ * before the scene begins and remembers it, so that Dispose, which xUnit calls after every test
+ * whether it passed or not, can delete it and put Connection back to an account. Test
+ * parallelization is off because PlayerData, Connection and PlayerPrefs are static and shared by
+ * every test. Prefab makes a GameObject, marks it through
  * Host.MakePrefab and adds the requested component; Part and Bullet build on it.
  */
 using System;
@@ -13,14 +15,32 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The rules the jobs rest on, each in a one-off scene of its own.
-public class RulesTests
+// The rules the jobs rest on, each in a one-off scene of its own. xUnit makes a new instance for
+// every test and disposes it afterwards, which is where the shared state is put back.
+public class RulesTests : IDisposable
 {
-	static void Scene(Action build)
+	// Every prefs file a scene in this test pointed PlayerPrefs at, deleted again in Dispose.
+	readonly List<string> prefsPaths = new List<string>();
+
+	public void Dispose()
+	{
+		// This runs even when an assertion fails partway, so a test that stops while playing as a
+		// guest cannot make the next test play as one too.
+		Connection.isGuest = false;
+		// A scene that never saved anything may never have created its file, so a missing one is
+		// skipped. Clearing the list makes a second call harmless.
+		foreach (string path in prefsPaths)
+			if (File.Exists(path))
+				File.Delete(path);
+		prefsPaths.Clear();
+	}
+
+	void Scene(Action build)
 	{
 		// A new Guid per scene gives each test its own prefs file, so values saved by one test
-		// never show up in the next.
+		// never show up in the next. The path is remembered so Dispose can delete the file.
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		prefsPaths.Add(PlayerPrefs.path);
 		Host.RegisterScene("Rules", build);
 		Host.Begin("Rules");
 	}
@@ -85,6 +105,8 @@
 			Assert.Equal("Red", PlayerData.skin);
 			Assert.Equal(new object[] { "Laser(Clone)" }, PlayerData.ownedPrimary.ToArray());
 		}
+		// The reset below is an account load. Dispose also sets this back if an assertion above
+		// fails while the guest round is still running.
 		Connection.isGuest = false;
 		// An empty "data" string resets progress to defaults: cash 0, MachineGun and Black.
 		PlayerData.Load(MiniJSON.Json.Serialize(new Dictionary<string, object> { { "data", "" } }), null);
@@ -181,4 +203,30 @@
 		Assert.True(enemyManager.SpawnAt(Vector3.zero));
 		Assert.False(enemyManager.SpawnAt(Vector3.zero));
 	}
+
+	[Fact]
+	public void EverySceneGetsItsOwnPrefsFileAndDisposeLeavesNoneBehind()
+	{
+		Scene(() => { });
+		string first = PlayerPrefs.path;
+		// A guest's progress goes to PlayerPrefs "dat", which gives this scene's file something to
+		// clean up.
+		Connection.isGuest = true;
+		string saved = null;
+		PlayerData.Save(str => saved = str);
+		Connection.SaveProgress(saved, () => { }).MoveNext();
+
+		Scene(() => { });
+		// The second scene must point at a different file in the temp folder, or the first scene's
+		// save could show up in it.
+		Assert.NotEqual(first, PlayerPrefs.path);
+		Assert.StartsWith(Path.GetTempPath(), PlayerPrefs.path);
+
+		// Dispose is called here by hand to check what it leaves behind; xUnit calls it again after
+		// the test, and that second call must be harmless.
+		Dispose();
+		Assert.False(File.Exists(first));
+		Assert.False(File.Exists(PlayerPrefs.path));
+		Assert.False(Connection.isGuest);
+	}
 }
